Sign-up is only tested for the happy path and for missing or mismatched passwords. Two other failures go untested: signing up with an email that already has an account, and signing up for a school ID that does not exist. Both should leave the user on the form with an error showing, and neither should add a parent to the back end.

Each new sign-up case would also have to repeat the same six typed fields and clicks. The sign-up steps should be written once, so that new sign-up cases stay short.

Today `SignsUpANewParent` runs the whole sign-up flow inline. It clicks `signUpBut` on the `LoginView`, waits for the `LoginActionView`, and types `schoolIdEntry`, `firstnameEntry`, `lastnameEntry`, `usernameEntry`, `passwordEntry` and `repasswordEntry` before clicking `loginBut`. The only failure test for that form stops before the back end is asked anything, because an empty password or a mismatched repeat is rejected on the form. So nothing covers a sign-up that reaches the back end and is refused there.

Two such refusals follow from the data the file already relies on. First, `ParentEmail` is seeded, so signing up again with it must fail. Second, the login test shows the app looks up a school by ID, so signing up for "NOSUCH" must fail too. Without tests, a regression could slip through unnoticed. For example, a second parent document could be written for an existing email, or a parent could be created under a school that does not exist.

To keep these cases short, I want one static helper, `SignUp(school, firstname, lastname, email, password)`. It opens the sign-up form from the start page, fills every field (typing the password into both password entries), clicks `loginBut`, and returns the form so the caller can inspect what stays on it. `SignsUpANewParent` then becomes a single call followed by its existing checks. I keep the comment about the sign-up button opening the same `LoginActionView` in sign-up mode, and move it onto the helper's summary.

I do not route the mismatch test through the helper. It types only the school and email in its first round and relies on fields staying in place between rounds, so it needs its own steps. The helper only needs `Click`, `WaitFor` and `Type` from the `Phone` statics, which already work from static context, so it can be `static` like `Error`.

For the duplicate email, I do not know the exact message the back end returns. Unlike the login case, I am not pinning it to a code like "INVALID_PASSWORD". Instead I wait with `Until(() => Error(form) != null, ...)`, which works because `Error` returns null while the label is hidden. After that I `Settle()` so any late write has had a chance to land. Then I assert three things:
- the form is still `Front`;
- the spinner is hidden;
- the count of documents under `school_collections/LANRA01/parents` equals the count taken before the attempt.

Counting with LINQ's `Count()` works because `Documents` already yields path strings, which the existing `Single(...).Split('/')` shows. I give the duplicate attempt the first name "Ada" rather than "Bola". That way, even a wrongly written document could not break the `Single` lookup in `SignsUpANewParent`.

For the unknown school, the check is the same wait for a visible error, then `Settle()`, `Front` still the form, and `Assert.Empty` on `backend.Documents("school_collections/NOSUCH/parents")`. I do not assert on `HasAccount` here. The app may create the auth account before it resolves the school. The property that matters is that no parent lands under a school that does not exist. I place this test next to `LogInErrorsStayOnTheForm`, since it mirrors that test's unknown-school case for sign-up.

Take the duplicate case with the seeded email. Today it simply is not exercised, so any behaviour passes. With the new test, if LANRA01 holds, say, one parent before the attempt, then after the click the error label must become visible and the count must still be one. A second document makes `Assert.Equal` fail. Likewise, if sign-up for "NOSUCH" navigated to `HomeView`, `Assert.Same(form, Front)` would fail. If the app wrote a parent document anyway, `Assert.Empty` would fail.

No existing check is loosened. `SignsUpANewParent` still waits for the greeting and the empty kids list, and still verifies the account, the parent's last name and the authorized user's `cat`. The public constants that other test classes use for `LogIn` stay as they are.

@@ -37,6 +37,26 @@
         /// </summary>
         static string Error(Page form) => form.FindByName<Label>("errorLbl").IsVisible ? form.FindByName<Label>("errorLbl").Text : null;
 
+        /// <summary>
+        /// Opens the sign-up form from the start page, fills every field with the password typed
+        /// twice, and submits it. On the start page the sign-up button opens the same
+        /// LoginActionView form used for logging in, here in sign-up mode. The form is returned so
+        /// a caller can check what stays on it when the attempt is refused.
+        /// </summary>
+        static LoginActionView SignUp(string school, string firstname, string lastname, string email, string password)
+        {
+            Click(WaitFor<LoginView>(), "signUpBut");
+            LoginActionView form = WaitFor<LoginActionView>();
+            Type(form, "schoolIdEntry", school);
+            Type(form, "firstnameEntry", firstname);
+            Type(form, "lastnameEntry", lastname);
+            Type(form, "usernameEntry", email);
+            Type(form, "passwordEntry", password);
+            Type(form, "repasswordEntry", password);
+            Click(form, "loginBut");
+            return form;
+        }
+
         [Fact]
         public void StartsAtTheLoginPageWithoutASavedSession()
         {
@@ -48,17 +68,7 @@
         public void SignsUpANewParent()
         {
             StartFresh();
-            // On the start page the sign-up button opens the same LoginActionView form used for
-            // logging in, here in sign-up mode.
-            Click(WaitFor<LoginView>(), "signUpBut");
-            LoginActionView form = WaitFor<LoginActionView>();
-            Type(form, "schoolIdEntry", School);
-            Type(form, "firstnameEntry", "Bola");
-            Type(form, "lastnameEntry", "Ade");
-            Type(form, "usernameEntry", "bola.ade@example.com");
-            Type(form, "passwordEntry", "secret123");
-            Type(form, "repasswordEntry", "secret123");
-            Click(form, "loginBut");
+            SignUp(School, "Bola", "Ade", "bola.ade@example.com", "secret123");
 
             HomeView home = WaitFor<HomeView>();
             Until(() => home.FindByName<Label>("nameLbl").Text == "Hi, Bola", "the greeting");
@@ -106,6 +116,21 @@
         }
 
         [Fact]
+        public void SignUpWithAnEmailThatHasAnAccountStaysOnTheForm()
+        {
+            StartFresh();
+            int parents = backend.Documents("school_collections/" + School + "/parents").Count();
+            // The first name differs from Bola so a wrongly written document cannot disturb the
+            // Single lookup in SignsUpANewParent.
+            LoginActionView form = SignUp(School, "Ada", "Again", ParentEmail, "another123");
+            Until(() => Error(form) != null, "the duplicate-email error");
+            Settle();
+            Assert.Same(form, Front);
+            Assert.False(form.FindByName<StackLayout>("spinnerView").IsVisible);
+            Assert.Equal(parents, backend.Documents("school_collections/" + School + "/parents").Count());
+        }
+
+        [Fact]
         public void LogsInTheSeededParent()
         {
             StartFresh();
@@ -133,6 +158,17 @@
             Click(form, "loginBut");
             Until(() => Error(form) == "We could not find any school with school ID NOSUCH", "the unknown-school error");
             Assert.Same(form, Front);
+        }
+
+        [Fact]
+        public void SignUpForAnUnknownSchoolStaysOnTheForm()
+        {
+            StartFresh();
+            LoginActionView form = SignUp("NOSUCH", "Bola", "Ade", "unknown.school@example.com", "secret123");
+            Until(() => Error(form) != null, "the unknown-school error");
+            Settle();
+            Assert.Same(form, Front);
+            Assert.Empty(backend.Documents("school_collections/NOSUCH/parents"));
         }
 
         [Fact]
